The transform setters pick out "leave this component alone" with float.PositiveInfinity as a magic default. A component can therefore never be set to +infinity, and the ternary chains are hard to read. SetLocalPosition also comes in two overloads, one float and one nullable, with different parameter names, so a bare SetLocalPosition() call is ambiguous. I want every setter to use "null or omitted means keep", with one SetLocalPosition that names its parameters x, y, z like the others. Callers that pass PositiveInfinity to mean "keep", or that use the positionX-style names, must be updated.

Each of SetEulerAngles, SetLocalEulerAngles, SetPosition, SetLocalPosition and SetLocalScale declares x, y and z as plain floats whose default is float.PositiveInfinity. The body reads the current vector into a local, rebuilds it with one ternary per component (keep the old value when the argument equals PositiveInfinity, otherwise take the argument), and writes it back. The doc comment on SetEulerAngles states the consequence plainly: no component can be set to +infinity through these methods.

The sentinel is the awkward idiom here. It encodes "no value" as a legal float, so the meaning of a call depends on an out-of-band agreement rather than on the type. In every method the rule appears as three long ternaries, and the body first assigns to the local and then reassigns it. That reads like a holdover from before nullable defaults were in common use.

The file already contains the better idiom, only in a secondary role. The nullable SetLocalPosition overload takes float? positionX, positionY and positionZ with null defaults. It does not act on them directly. It converts each null back into PositiveInfinity and forwards to the float overload. So the clear form exists but runs on top of the unclear one.

Those two overloads also clash. With no arguments both are applicable, both need all their defaults, and neither has a better conversion, so SetLocalPosition() fails to compile as ambiguous. A call like SetLocalPosition(1f) goes to the float overload only because float to float beats float to float?. That is correct, but nobody should have to reason it out.

I want the nullable form to be the only form. Every setter takes float? x, y and z defaulting to null, and each component becomes x ?? current.x and so on. That is one short line per method instead of three ternaries, and no float value is reserved any more. SetLocalPosition shrinks to one overload that uses the same x, y, z names as its siblings.

I also considered keeping the sentinel and only tidying the ternaries into a shared private helper. That leaves the reserved value in place and leaves the overload clash unresolved, so it fixes the look but not the weakness. Another option is a different sentinel, such as NaN. That swaps one magic number for another, and NaN is the worse choice because it never compares equal to itself, so the checks would need float.IsNaN and become harder to read. Nullable parameters are what the language offers for "absent", and the file already uses them.

For SetLocalPosition I cannot keep both overloads once the x, y, z one becomes nullable. Two methods with identical parameter types could not both be declared in the same class at all, since parameter names do not distinguish overloads. I also checked whether the float overload could lose its defaults so it only handles the full three-component case. Then a named call like SetLocalPosition(y: 3f) would match neither overload, because the nullable one calls that parameter positionY. So one overload has to go. I keep the x, y, z names because every other setter uses them and they are what the PositiveInfinity version already exposed. The positionX, positionY, positionZ names disappear. Any call site that uses them as named arguments probably exists somewhere in the game code and still has to be checked and renamed.

Source compatibility for ordinary calls holds. A float argument converts implicitly to float?, so SetPosition(1f, 2f, 3f), SetLocalScale(z: 2f) and SetEulerAngles(y: 90) compile unchanged and do what they did before. A call that passes null for some components, which only the nullable SetLocalPosition accepted, now works for every setter. Unity recompiles everything from source, so the changed default values in the method metadata do not matter for binary compatibility.

The one behavioural difference is deliberate, and the task names it. A caller that explicitly passes float.PositiveInfinity used to mean "keep", and now that value is applied as given. Take a transform at position (1, 2, 3). Today SetPosition(float.PositiveInfinity, 5f) gives (1, 5, 3). With the new lines it gives (+inf, 5, 3). The equivalent call is now SetPosition(y: 5f) or SetPosition(null, 5f), and both give (1, 5, 3) before and after. Writing the sentinel by hand was probably rare, since the defaults did the work, but any such call has to be found and replaced with null or by omitting the argument.

A second example is on rotation. With euler angles (0, 45, 0), SetEulerAngles(y: 90) gives (0, 90, 0) under both versions. SetEulerAngles() with no arguments reads (0, 45, 0) and writes it straight back under both versions. SetLocalPosition() with no arguments does not compile today because of the ambiguity, and afterwards it is a harmless rewrite of the current local position.

I considered whether writing the vector back when nothing changed could matter. The present code already writes back unconditionally, even when all three arguments are the sentinel. The new code keeps that, so I see no reason to add a guard. For euler angles the round trip through transform.eulerAngles can normalise the values. That also happens today, so the behaviour is the same.

The comments have to follow the code. The SetEulerAngles summary currently explains the PositiveInfinity rule and warns that +infinity cannot be set. Both statements become false, so I rewrite it to say that omitted or null components keep their value and any float is applied as given, keeping the y: 90 example. The old summary on the nullable SetLocalPosition talks about mapping null to the sentinel, so it gets a short replacement on the merged method. I also add a sentence to the class summary saying that the setters take nullable components, because that is now the rule for the whole group.

The rest of the file has no connection to this. The ToLongString overloads, ClampMaxRelative, the Multiply and Divide families, Abs, Clamp01 and ScaledRange keep their signatures and bodies. The Abs calls made from the level tile code therefore compile and return exactly what they do now.

A test should pin down that each setter with a single named argument changes only that component, and that a null argument leaves its component unchanged. It should check that passing float.PositiveInfinity to SetPosition or SetLocalScale now stores infinity. Calling SetLocalPosition with no arguments should compile and leave localPosition unchanged. Finally, a full positional call such as SetLocalPosition(1f, 2f, 3f) should still resolve and set all three components.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Formatting, per-component setters and component-wise arithmetic for Unity vectors and
-/// transforms.
+/// transforms. The setters take nullable components: a null or omitted component keeps its
+/// current value.
 /// </summary>
 public static class VectorExtensions
 {
@@ -32,52 +33,41 @@
 	}
 	
 	/// <summary>
-	/// PositiveInfinity means "keep the current component", so no component can be set to +infinity
-	/// here. SetEulerAngles(y: 90) changes only y.
+	/// Only the components that are passed change; an omitted or null component keeps its current
+	/// value. SetEulerAngles(y: 90) changes only y. Any float, infinity included, is applied as given.
 	/// </summary>
-	public static void SetEulerAngles(this Transform transform, float x = float.PositiveInfinity, float y = float.PositiveInfinity, float z = float.PositiveInfinity)
+	public static void SetEulerAngles(this Transform transform, float? x = null, float? y = null, float? z = null)
 	{
 		Vector3 eulerAngles = transform.eulerAngles;
-		eulerAngles = new Vector3(x == float.PositiveInfinity ? eulerAngles.x : x, y == float.PositiveInfinity ? eulerAngles.y : y, z == float.PositiveInfinity ? eulerAngles.z : z);
-		transform.eulerAngles = eulerAngles;
+		transform.eulerAngles = new Vector3(x ?? eulerAngles.x, y ?? eulerAngles.y, z ?? eulerAngles.z);
 	}
 
-	public static void SetLocalEulerAngles(this Transform transform, float x = float.PositiveInfinity, float y = float.PositiveInfinity, float z = float.PositiveInfinity)
+	public static void SetLocalEulerAngles(this Transform transform, float? x = null, float? y = null, float? z = null)
 	{
 		Vector3 eulerAngles = transform.localEulerAngles;
-		eulerAngles = new Vector3(x == float.PositiveInfinity ? eulerAngles.x : x, y == float.PositiveInfinity ? eulerAngles.y : y, z == float.PositiveInfinity ? eulerAngles.z : z);
-		transform.localEulerAngles = eulerAngles;
+		transform.localEulerAngles = new Vector3(x ?? eulerAngles.x, y ?? eulerAngles.y, z ?? eulerAngles.z);
 	}
 
 
-	public static void SetPosition(this Transform transform, float x = float.PositiveInfinity, float y = float.PositiveInfinity, float z = float.PositiveInfinity)
+	public static void SetPosition(this Transform transform, float? x = null, float? y = null, float? z = null)
 	{
 		Vector3 ePos = transform.position;
-		ePos = new Vector3(x == float.PositiveInfinity ? ePos.x : x, y == float.PositiveInfinity ? ePos.y : y, z == float.PositiveInfinity ? ePos.z : z);
-		transform.position = ePos;
-	}
-
-	public static void SetLocalPosition(this Transform transform, float x = float.PositiveInfinity, float y = float.PositiveInfinity, float z = float.PositiveInfinity)
-	{
-		Vector3 ePos = transform.localPosition;
-		ePos = new Vector3(x == float.PositiveInfinity ? ePos.x : x, y == float.PositiveInfinity ? ePos.y : y, z == float.PositiveInfinity ? ePos.z : z);
-		transform.localPosition = ePos;
+		transform.position = new Vector3(x ?? ePos.x, y ?? ePos.y, z ?? ePos.z);
 	}
 
 	/// <summary>
-	/// A null maps to the PositiveInfinity sentinel, so omitted components keep their current
-	/// value.
+	/// An omitted or null component keeps its current value.
 	/// </summary>
-	public static void SetLocalPosition(this Transform transform, float? positionX = null, float? positionY = null, float? positionZ = null)
+	public static void SetLocalPosition(this Transform transform, float? x = null, float? y = null, float? z = null)
 	{
-		transform.SetLocalPosition(positionX ?? float.PositiveInfinity, positionY ?? float.PositiveInfinity, positionZ ?? float.PositiveInfinity);
+		Vector3 ePos = transform.localPosition;
+		transform.localPosition = new Vector3(x ?? ePos.x, y ?? ePos.y, z ?? ePos.z);
 	}
 
-	public static void SetLocalScale(this Transform transform, float x = float.PositiveInfinity, float y = float.PositiveInfinity, float z = float.PositiveInfinity)
+	public static void SetLocalScale(this Transform transform, float? x = null, float? y = null, float? z = null)
 	{
 		Vector3 eScale = transform.localScale;
-		eScale = new Vector3(x == float.PositiveInfinity ? eScale.x : x, y == float.PositiveInfinity ? eScale.y : y, z == float.PositiveInfinity ? eScale.z : z);
-		transform.localScale = eScale;
+		transform.localScale = new Vector3(x ?? eScale.x, y ?? eScale.y, z ?? eScale.z);
 	}
 	
 	/// <summary>
